A SoundChain can be created with a count of zero or a negative count. The constructor accepts it, and setting Volume or FrequencyRatio on it passes quietly, but the first Play, or the first read of either property, throws an index error. The mistake only surfaces in the middle of the game, far from where the count was chosen. Such a chain should simply be silent: Play does nothing, and both properties return the last value set, or 1.0 if none was set. Chains with one or more instances must behave exactly as they do now.

The constructor copies count into chainCount without looking at it, and the loop that fills items runs while i is below count. With a count of 0 or less the loop body never runs, so the chain ends up registered with the screen but holding an empty list. Nothing complains at that point. The header comment does admit that count must be at least 1 for Play and the getters to work, but nothing in the constructor enforces it.

The trouble shows up later. Play goes straight to items[chainId], and chainId starts at 0, so on an empty list the indexer throws ArgumentOutOfRangeException. The Volume and FrequencyRatio getters both read items[0] and fail the same way. The setters, in contrast, walk the list with foreach, so on an empty chain they do nothing and raise nothing. The object therefore accepts half of its own interface and breaks on the other half.

That split matters in practice, because the program's resource manager assigns one shared volume to a whole series of sounds, some of them chains. An empty chain would get through that step without a sign of trouble and only fail when the game tries to play the effect. The value handed to it is also lost, since there is no instance to hold it.

The obvious alternative is to throw from the constructor when count is below 1. I decide against that because it turns construction and volume setting, which succeed today, into a failure at load time. For an audio helper, zero overlapping instances has a sensible meaning anyway: nothing is heard. Raising the count to 1 behind the caller's back is worse, because it would produce sound where none was asked for. Treating the empty chain as silent keeps everything that works now and gives the failing members a defined result.

To express this I let chainCount hold the larger of count and 0, and I drive the creation loop from chainCount, so that the number stored and the number of instances created cannot disagree. A private IsSilent property then tests chainCount against 0, and every member that needs the distinction asks the same question. Math.Max comes from System, which the class can already use because the file has a using directive for it.

Play returns at once when the chain is silent, before touching items or chainId. That is better than catching the exception, which could also hide a real failure inside a Sound. For chains that do have instances the path is unchanged: start the current instance, advance chainId, wrap to 0 when it reaches chainCount. I see no reason to advance chainId on a silent chain, as it has nothing to point at.

For the two properties I want a silent chain to give back what was written to it, so it needs somewhere to keep the values. Two private floats do that, silentVolume and silentFrequencyRatio, both starting at 1.0f. I pick 1.0 as the neutral value for a loudness and for a ratio; it is probably also what a fresh Sound reports, but that still has to be checked against Sound. These fields are used only when there are no instances. Otherwise the getters keep reading items[0], because Sound may adjust the value it is given, and returning a separately stored copy could then differ from what callers get now.

Take a count of 0 followed by Volume = 0.5f, a read of Volume, and Play. Under the present lines the assignment has no effect, the read throws, and Play would throw as well. Under the new lines chainCount is 0, the assignment stores 0.5f in silentVolume, the read returns 0.5f, and Play returns without doing anything. A count of -2 ends the same way, because chainCount becomes 0 and the loop creates nothing. With a count of 3, chainCount is 3 both before and after, IsSilent is false, and successive Play calls still use instances 0, 1, 2 and then 0.

The comment at the top of the class has to change too, since its last sentence states the restriction I am lifting. It should describe the silent chain instead, including the starting value of 1.0, so that anyone choosing a count knows what zero means. The comment in the Volume getter about reading only the first instance stays true for the branch it sits above, as the setter still changes every instance together whenever there are any.

A test should pin down that chains built with 0 and with a negative count can be played repeatedly without an exception, that both properties read 1.0 before any assignment, and that each returns its own last assigned value independently of the other. Alongside that, a chain of 1 should keep replaying its only instance, and a chain of 3 should keep its rotation and pass a new volume to all three instances. Those last cases guard against the silent branch catching a chain that does have something to play.

@@ -2,8 +2,9 @@
  * Lets one sound resource overlap with itself by creating count Sound instances from it and
  * playing them in turn. Play starts the current instance and advances chainId, wrapping at count,
  * so with count 3 successive calls use instances 0, 1, 2, 0. Volume and FrequencyRatio are set on
- * every instance but read from the first, so count must be at least 1 for Play and the getters to
- * work.
+ * every instance but read from the first. A count of 0 or less gives a silent chain: it has no
+ * instances, Play does nothing, and Volume and FrequencyRatio return the last value set, or 1.0
+ * if none was set.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -20,6 +21,13 @@
 
         private System.Collections.Generic.List<Sound> items;
 
+        // A silent chain has no Sound to hold these values, so it keeps them here. They are not
+        // used when the chain has instances.
+        private float silentVolume = 1.0f;
+        private float silentFrequencyRatio = 1.0f;
+
+        private bool IsSilent { get { return chainCount == 0; } }
+
         private string name;
         public string Name { get { return name; } private set { name = value; } }
         public string Type { get { return "SoundChain"; } }
@@ -33,14 +41,15 @@
         {
             this.screen = screen;
             chainId = 0;
-            chainCount = count;
+            // A negative count means the same as 0: a chain without instances.
+            chainCount = Math.Max(count, 0);
             Name = name;
             items = new System.Collections.Generic.List<Sound>();
 
             // The chain registers itself before its Sounds are created; each Sound is named from
             // the chain's name plus "_" and its index, such as "unnamed_0".
             this.screen.AddObject(this);
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < chainCount; i++)
             {
                 items.Add(new Sound(this.screen, resouce, Name + "_" + i.ToString()));
             }
@@ -57,6 +66,11 @@
 
         public void Play()
         {
+            if (IsSilent)
+            {
+                return;
+            }
+
             items[chainId].Play();
             chainId++;
             if (chainId >= chainCount) chainId = 0;
@@ -66,12 +80,23 @@
         {
             get
             {
+                if (IsSilent)
+                {
+                    return silentVolume;
+                }
+
                 // Reading only the first instance is enough, because the list is private and the
                 // setter below always changes every instance together.
                 return items[0].Volume;
             }
             set
             {
+                if (IsSilent)
+                {
+                    silentVolume = value;
+                    return;
+                }
+
                 foreach (Sound item in items)
                 {
                     item.Volume = value;
@@ -83,10 +108,21 @@
         {
             get
             {
+                if (IsSilent)
+                {
+                    return silentFrequencyRatio;
+                }
+
                 return items[0].FrequencyRatio;
             }
             set
             {
+                if (IsSilent)
+                {
+                    silentFrequencyRatio = value;
+                    return;
+                }
+
                 foreach (Sound item in items)
                 {
                     item.FrequencyRatio = value;
